Opening a manual spoils its chapter headings: each plain h1 loses the first character after its tag, both on the page and in the chapter list, so "Druk" reads "ruk". A heading at the very start of the HTML is never listed. An empty page, an empty heading or a missing closing tag can make the form fail while loading.

Headings should appear whole in both places, including one that opens the page. Blank or unclosed headings should be shown as written but left out of the list, and choosing a chapter must still go to the matching heading.

The root of the clipped headings is a number in InsertAnchors. The opening tag it searches for, "<h1>", is four characters long, yet both the Substring that feeds cmbSpis and the one that rebuilds m_html start at start + 5. The character after the tag is therefore thrown away twice: once from the list entry and once from the page that the browser displays. If a manual happens to have a space or line break right after the tag, nobody notices, because only whitespace goes. If the text follows the tag directly, its first letter goes.

The scan also has a blind spot at the beginning. start is initialised to 0 and the search begins at start + 1, so a tag at position 0 is never found. Manuals are probably full pages with something before the first heading, but a bare fragment is an ordinary thing to pass. The same initial value hurts with an empty string: IndexOf is asked to begin at 1 in a text of length 0, which throws ArgumentOutOfRangeException. Starting from -1 cures both, and the loop condition has to accept 0 as well, or the scan would stop right after a heading at position 0.

Take "<h1>Start</h1><h1>Druk</h1>". At present the first heading is skipped, the second is found at 14, its closing tag at 22, and Substring(19, 3) gives "ruk". The page then contains "ruk" under id "0", and the list has that one entry. With the new lines, start is 0 and the text begins at 4, so "Start" is listed with id "0"; the scan goes on and "Druk" is listed with id "1". The page keeps both words whole.

The length calculation fails in a second way. For "<p></p><h1></h1>" the heading is at 7 and its closing tag at 11, so the length is 11 - 7 - 5, which is -1, and Substring throws. Measuring from the real end of the tag makes that length 0, so nothing throws. I then have to decide what a blank heading means for the list. An empty line in a drop-down helps no one, so I skip headings whose trimmed text is empty and leave them untouched on the page. That also applies to a heading holding only whitespace, which gets an empty entry today.

A missing closing tag needs its own rule. When no closing tag follows at all, end is -1 and the present length is negative, so the call throws. When a later heading does have one, the present code borrows it. In "<p>A</p><h1>One<h1>Two</h1>" the first entry becomes "ne<h1>Two" and the second "wo". The new lines compare the closing tag with the next plain opening tag: here the next heading is at 15 and the closing tag at 22, so the first heading is treated as unclosed and passed over, and "Two" gets id "0".

I considered ending an unclosed heading at the next opening tag and listing it anyway. Without a closing tag, though, everything up to the next heading counts as its text, which could pull whole paragraphs into the list. Leaving it out is the honest choice, and the manual still opens. If no closing tag is left anywhere, no later heading can be closed either, so the scan can simply stop.

Skipping headings creates one dependency in RefreshPrintout. Today every plain tag the scan finds is rewritten, so running InsertAnchors again over the cached text does no harm. With skipped headings that is no longer true: in the example above, once "Two" carries an id its tag stops matching the plain one, and a second pass would take "One" for closed and hand it a duplicate id "0". So I run the numbering only when the HTML has just been fetched, inside the existing check for an empty cache. A repeated refresh then really does reuse the rewritten text as it is.

The link between list and page must survive all this. A heading is given an id and a list entry in the same pass, and i advances only when both happen, so skipped headings leave no gap and the selected index still equals the element id. Replacing the scan with a regular expression would also be possible, but the loop already has the right shape and only its offsets and exits are wrong.

I keep the scope at plain lower-case h1 tags. Headings with attributes are not matched now and still will not be, and markup inside a heading still goes into the list as raw text. Manuals that have whitespace after the tag get the same list entries as before, since the text is trimmed.

Tests should pin down both cmbSpis and the displayed text for a heading flush against its tag, one at position 0, a blank one, an unclosed one before a closed one, an unclosed last one, and an empty page. The program's tests already read the cmbSpis items of open manuals, so any expectation there that matches clipped names has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows an HTML manual fetched through db.RHtml(m_template) in a WebBrowser, with a toolbar for
  * printing, searching and jumping to chapters. When the form loads, RefreshPrintout fetches the
- * HTML once and calls InsertAnchors, which gives every plain h1 heading a numbered id and adds its
- * text to cmbSpis. The browser then displays the rewritten HTML. Because both the ids and the
+ * HTML once and calls InsertAnchors, which gives each plain h1 heading a numbered id and adds its
+ * text to cmbSpis; a heading that is blank or never closed is displayed but gets neither. The
+ * browser then displays the rewritten HTML. Because both the ids and the
  * combo items follow heading order, cmbSpis_SelectedIndexChanged can find a heading by using the
  * selected index as the element id.
  */
@@ -54,9 +55,11 @@
 			if (m_html == "")
 			{
 				m_html = db.RHtml(m_template);
-			}
-
-			InsertAnchors();
+
+				// Numbering runs once per fetch: a second pass could mistake a skipped heading for
+				// a closed one, because the numbered tag after it no longer matches the plain tag.
+				InsertAnchors();
+			}
 
 			// Once the browser has a document, OpenNew plus Write replaces its contents; before
 			// that, DocumentText loads the first page.
@@ -101,14 +104,16 @@
 		}
 
 		/// <summary>
-		/// Each h1 needs a matching closing tag after it, otherwise the Substring length is
-		/// negative and the call throws.
+		/// Numbers the plain h1 headings in m_html and lists their text in cmbSpis. A heading
+		/// without a closing tag of its own, or with nothing but whitespace in it, stays as it is:
+		/// it gets no id and no list entry, and the next heading takes the number instead.
 		/// </summary>
 		private void InsertAnchors()
 		{
 			int i = 0;
-			int start = 0;
-			int end = 0;
+			// The search begins one past start, so -1 lets it find a heading at the very beginning
+			// of the HTML.
+			int start = -1;
 
 			do
 			{
@@ -116,22 +121,43 @@
 				string tag = @"<h1 id=""" + i.ToString() + @""">";
 				string tagEnd = "</h1>";
 
-				// The rewritten tag no longer matches the plain tag, so the next search moves on
-				// to the next unnumbered heading; for example, the first heading becomes id "0"
-				// and the second id "1".
+				// Searching from start + 1 moves past the heading handled last, whether it was
+				// numbered or skipped; for example, the first listed heading becomes id "0" and
+				// the second id "1".
 				start = m_html.IndexOf(tagStart, start + 1);
 				if (start < 0)
 				{
 					break;
 				}
-				end = m_html.IndexOf(tagEnd, start + 1);
-
-				cmbSpis.Items.Add(m_html.Substring(start + 5, end - start - 5).Trim());
-
-				m_html = m_html.Substring(0, start) + tag + m_html.Substring(start + 5);
+
+				int textStart = start + tagStart.Length;
+				int end = m_html.IndexOf(tagEnd, textStart);
+				if (end < 0)
+				{
+					// No closing tag is left for this heading or for any later one.
+					break;
+				}
+
+				// A closing tag that comes after the next plain heading belongs to that heading,
+				// so this one was never closed.
+				int next = m_html.IndexOf(tagStart, textStart);
+				if (next >= 0 && next < end)
+				{
+					continue;
+				}
+
+				string text = m_html.Substring(textStart, end - textStart).Trim();
+				if (text == "")
+				{
+					continue;
+				}
+
+				cmbSpis.Items.Add(text);
+
+				m_html = m_html.Substring(0, start) + tag + m_html.Substring(textStart);
 
 				i++;
-			} while (start > 0);
+			} while (start >= 0);
 		}
 
 		#region Disposing
